When entering a free payment with several rows, one incomplete row is hard to find. The save is refused with a general need-value message that does not say which row or field is wrong, and the total silently stops at the first bad row. The cheque button even opens the cheque form with that short total.

Please make the form name every incomplete row and what it lacks, highlight those cells until they are corrected, and take the user to the first one. The total should cover all filled rows, and a cheque should not be recorded while any row is incomplete.

The trouble starts in ReadItems. It walks the grid, skips wholly untouched rows, and at the first row with no heading, no positive amount or, for a training payment, no learner, it sets valid to false and returns what it has read so far. The caller learns that something is wrong, but the row's position and the reason are lost at that moment, and nothing after that row is looked at.

Three callers live with that. ValidateFields turns the flag into a balloon on the grid with the general ErrNeedValue text. ShowTotal ignores the flag and sums whatever came back. ChequeButton_Click ignores it too, and only refuses when the sum is zero or less. So one early exit produces a vague message, a misleading total and a cheque form opened with the wrong amount.

The example in the present comment shows it well: heading A with 100, heading A with 0, heading B with 50. Today the total label says 100 although 150 has been typed, the cheque form opens with 100, and a save that reaches the row check says only that a value is needed. With the new lines the label gives 150, the cheque form stays closed, and the message names row 2 and the title of its amount column.

A training payment makes the second example. Suppose its only row has an amount of 200 but neither a heading nor a learner. Now the list comes back empty, the total is 0, and the cheque button complains with ErrNoRowValue, which is simply untrue because there is a row. Afterwards the total is 200 and the message lists row 1 with both the learner and the heading, in the order in which RequiredColumns holds them.

I therefore want ReadItems to read every filled row and to return, next to each MisPayment, the grid row it came from, its number and the columns that still need a value. A small private class, FilledRow, carries these. The conditions themselves stay as they are: an amount of zero or less is missing, a heading id of zero or less is missing, and the learner counts only in training mode. Only the way the outcome is reported changes.

A smaller cure would be to keep the early exit and hand back the index of the bad row. That would improve the message, but the user would still repair one row per attempt, and the total and the cheque amount would stay wrong. Checking each cell while it is being typed is the other route; I reject it because a row is naturally incomplete while somebody is filling it in, and marking it that early would be noise.

The check that decides whether to go on belongs in one place, so CheckRows serves both the save and the cheque button. It marks the rows, moves the grid to the first missing cell, and shows the balloon. In ValidateFields it takes the place of the two row checks and keeps their order: incomplete rows are reported first, an empty grid second with ErrNoRowValue. When CheckRows passes there is at least one row and every amount is positive, so the old test for a total of zero or less has nothing left to catch in the cheque handler.

Refusing the cheque is a deliberate change of behaviour. The summary above that handler says the cheque is recorded at once for the payment's amount, and with an incomplete row the payment's amount is not yet known. A later save probably corrects the cheque's amount, but until then a cheque stands recorded with a figure nobody intended, so asking for complete rows first is the honest order.

For the message I take the column titles from HeaderText, so that the user reads the same words as above the grid and no second set of names has to be maintained. The text begins with the existing ErrNeedValue and then has one line per row. A balloon has little room, so it lists at most five rows and adds how many more there are; with seven incomplete rows it names five and mentions two others. All seven are still marked in the grid.

Marking uses the row's ErrorText and a fill on the missing cells. ErrorText also serves as the sign that a row is marked, so no separate list has to follow rows as they are deleted. Marks must not outlive their cause: after a cell edit the rows already marked are checked again, and a completed cell loses its fill. A marked row that is emptied entirely, if it has no stored id, drops out of ReadItems and is cleared too. Rows not yet marked are left alone until the next attempt, so the grid does not turn red during typing.

Switching the training checkbox changes what a row needs, so the handler rechecks the marked rows as well. A row marked only for its learner becomes complete when training is turned off. The handler may already run while the form is being constructed, when the checkbox gets its first value; the grid has no rows then, so both the reading and the marking loop do nothing. The total needs no refresh there, since a row that is skipped has an amount of zero in either mode.

A few details deserve care. A negative amount is flagged and also enters the running total with its sign, which I accept because such a row cannot be saved. A stored row whose cells have been emptied still has an id, so it is reported rather than skipped, just as the present condition does. The row number is the position in the grid's Rows collection; if the grid allows sorting, the number could differ from what is on screen, but the fill and the move to the first cell still lead to the right place.

ShowTotal only reads and never marks. That matters because it also runs when the rows collection changes, and setting ErrorText might raise such a notification; the worst that can then happen is one more reading of the grid, not a loop. Submit unwraps the MisPayment objects once the checks have passed, so the lines after it go on working with a plain list called items. The report form opens this form through its constructor and calls AddPayment directly, and neither signature is affected.

A test should fill the grid with the three rows from the comment and expect a total of 150, a mark on the second row alone, and a fill on its amount cell only. After a valid amount is entered and the edit ends, the mark should be gone. Another should give a training row without learner and heading and expect both titles in the text, then turn training off and expect only the heading to remain marked. A last one should press the cheque button with an incomplete row and check that no cheque form opens. The look of the fill under the program's theme still has to be checked by eye.

@@ -5,10 +5,12 @@
  * positive. Submit reads and checks the rows and fields, then either adds the header, method and
  * rows through AddPayment or edits them through SaveMethodAndRows. A cheque can be recorded before
  * saving, so the chequeId, savedChequeId and saved fields decide on closing whether that cheque
- * must be deleted again.
+ * must be deleted again. The rows are checked together, before a save and before a cheque is
+ * recorded: every incomplete row is marked in the grid and named in the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +74,29 @@
         /// Set only after a successful save, so FormClosing keeps the cheque.
         /// </summary>
         private bool saved;
+        /// <summary>
+        /// Most incomplete rows named in one balloon; the others are only counted there, but all
+        /// of them are marked in the grid.
+        /// </summary>
+        private const int MaxListedRows = 5;
+        /// <summary>
+        /// Columns a row can be refused for, in the grid's order; the learner is needed only for
+        /// a training payment.
+        /// </summary>
+        private static readonly string[] RequiredColumns = { "LearnerNameColumn", "AccountColumn", "AmountColumn" };
+
+        /// <summary>
+        /// One filled grid row: what was read from it, and the required columns that still lack a
+        /// proper value (none for a complete row).
+        /// </summary>
+        private sealed class FilledRow
+        {
+            public GridViewRowInfo Row { get; set; }
+            /// <summary>Position in the grid, counted from 1 as the user counts.</summary>
+            public int Number { get; set; }
+            public MisPayment Item { get; set; }
+            public List<string> MissingColumns { get; set; }
+        }
 
         public FreePaymentDetailsForm(int memberShipPaymentId, bool isLearn)
         {
@@ -213,15 +238,12 @@
         }
 
         /// <summary>
-        /// The filled rows; a row needs a heading and a positive amount, and a training row its
-        /// learner. A wholly empty row is skipped.
-        /// </summary>
-        private List<MisPayment> ReadItems(out bool valid)
-        {
-            // When a row fails, the rows read so far are still returned, so callers that total
-            // them count only the rows before the first bad one.
-            valid = true;
-            var items = new List<MisPayment>();
+        /// All filled rows, each with the columns it still lacks; a row needs a heading and a
+        /// positive amount, and a training row its learner. A wholly empty row is skipped.
+        /// </summary>
+        private List<FilledRow> ReadItems()
+        {
+            var rows = new List<FilledRow>();
             bool learn = LearnCheckBox.Checked;
             for (int i = 0; i < ItemsGridView.RowCount; i++)
             {
@@ -242,19 +264,88 @@
                 // tests matter there.
                 if (item.id == 0 && item.AccountHeaddingsId <= 0 && item.Amount == 0 && item.PaymentName == "")
                     continue;
-                // For example, rows (heading A, 100), (heading A, 0) and (heading B, 50) stop at
-                // the second row, giving valid=false and a total of 100.
-                if (item.AccountHeaddingsId <= 0 || item.Amount <= 0 || (learn && item.PaymentName == ""))
+                // An incomplete row is returned too. For example, rows (heading A, 100),
+                // (heading A, 0) and (heading B, 50) give three rows with a total of 150, the
+                // second one lacking its amount.
+                var missing = new List<string>();
+                if (learn && item.PaymentName == "")
+                    missing.Add("LearnerNameColumn");
+                if (item.AccountHeaddingsId <= 0)
+                    missing.Add("AccountColumn");
+                if (item.Amount <= 0)
+                    missing.Add("AmountColumn");
+                rows.Add(new FilledRow { Row = row, Number = i + 1, Item = item, MissingColumns = missing });
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// True when there is at least one filled row and all are complete; otherwise marks the
+        /// incomplete rows, goes to the first missing cell and tells the user.
+        /// </summary>
+        private bool CheckRows(List<FilledRow> rows)
+        {
+            MarkRows(rows, false);
+            List<FilledRow> incomplete = rows.Where(r => r.MissingColumns.Count > 0).ToList();
+            // Incomplete rows are reported before the empty-list check.
+            if (incomplete.Count > 0)
+            {
+                ItemsGridView.CurrentRow = incomplete[0].Row;
+                ItemsGridView.CurrentColumn = ItemsGridView.Columns[incomplete[0].MissingColumns[0]];
+                return Refuse(ItemsGridView, DescribeIncomplete(incomplete));
+            }
+            if (rows.Count == 0)
+                return Refuse(ItemsGridView, CommonBll.ErrNoRowValue);
+            return true;
+        }
+
+        /// <summary>The need-value message with one line for each incomplete row, up to MaxListedRows.</summary>
+        private string DescribeIncomplete(List<FilledRow> incomplete)
+        {
+            List<string> lines = incomplete.Take(MaxListedRows)
+                .Select(r => "ردیف " + r.Number + ": " + ColumnTitles(r.MissingColumns)).ToList();
+            if (incomplete.Count > MaxListedRows)
+                lines.Add("و " + (incomplete.Count - MaxListedRows) + " ردیف دیگر");
+            return CommonBll.ErrNeedValue + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private string ColumnTitles(IEnumerable<string> columns)
+        {
+            return string.Join("، ", columns.Select(c => ItemsGridView.Columns[c].HeaderText));
+        }
+
+        /// <summary>
+        /// Marks the incomplete rows and clears the marks of the others. With onlyMarked, rows
+        /// that are not marked yet stay so; that is used while the user is still typing.
+        /// </summary>
+        private void MarkRows(List<FilledRow> rows, bool onlyMarked)
+        {
+            for (int i = 0; i < ItemsGridView.RowCount; i++)
+            {
+                var row = ItemsGridView.Rows[i];
+                // The error text doubles as the sign that a row is marked.
+                bool marked = !string.IsNullOrEmpty(row.ErrorText);
+                // A row that has been emptied is not among the filled ones and loses its mark.
+                FilledRow filled = rows.FirstOrDefault(r => r.Row == row);
+                bool incomplete = filled != null && filled.MissingColumns.Count > 0;
+                if (!marked && (onlyMarked || !incomplete))
+                    continue;
+                row.ErrorText = incomplete ? CommonBll.ErrNeedValue + " " + ColumnTitles(filled.MissingColumns) : "";
+                foreach (string column in RequiredColumns)
                 {
-                    valid = false;
-                    return items;
+                    bool missing = incomplete && filled.MissingColumns.Contains(column);
+                    var style = row.Cells[column].Style;
+                    style.CustomizeFill = missing;
+                    if (!missing) continue;
+                    style.DrawFill = true;
+                    style.GradientStyle = Telerik.WinControls.GradientStyles.Solid;
+                    style.BackColor = Color.MistyRose;
                 }
-                items.Add(item);
-            }
-            return items;
-        }
-
-        private bool ValidateFields(List<MisPayment> items, bool itemsValid)
+                row.InvalidateRow();
+            }
+        }
+
+        private bool ValidateFields(List<FilledRow> rows)
         {
             // This check shows no balloon here; a false result simply stops the save.
             if (!CommonUtile.CompareDateByFinancialDate(PaymentDateTimePicker))
@@ -277,12 +368,9 @@
             // visible.
             if (!LearnCheckBox.Checked && string.IsNullOrWhiteSpace(PaymentNameTextBox.Text))
                 return Refuse(PaymentNameTextBox, CommonBll.ErrNeedValue);
-            // A bad row is reported before the empty-list check, so a first row that fails gives
-            // the need-value message rather than the no-rows one.
-            if (!itemsValid)
-                return Refuse(ItemsGridView, CommonBll.ErrNeedValue);
-            if (items.Count == 0)
-                return Refuse(ItemsGridView, CommonBll.ErrNoRowValue);
+            // CheckRows marks the incomplete rows and shows its own balloon.
+            if (!CheckRows(rows))
+                return false;
             string paymentNumber = PaymentNumberTextBox.Text.Trim();
             // The duplicate lookup runs only for a non-empty number that differs from the stored
             // one; a result of 1 means the number is already used.
@@ -305,10 +393,11 @@
             // Nothing is saved while the financial year does not allow edits.
             if (!CommonUtile.CanEditCozOfYearNotActive())
                 return;
-            bool itemsValid;
-            List<MisPayment> items = ReadItems(out itemsValid);
-            if (!ValidateFields(items, itemsValid))
+            List<FilledRow> rows = ReadItems();
+            if (!ValidateFields(rows))
                 return;
+            // Every row is complete from here on, so only the payments themselves are needed.
+            List<MisPayment> items = rows.Select(r => r.Item).ToList();
 
             bool learn = LearnCheckBox.Checked;
             // The payment's amount is the sum of its rows; it goes to the header, the method and
@@ -442,15 +531,12 @@
         /// <summary>The cheque is recorded (or changed) at once for the payment's amount.</summary>
         private void ChequeButton_Click(object sender, EventArgs e)
         {
-            bool valid;
-            // The cheque amount is the total of the valid rows; with no such rows the cheque form
-            // is not opened.
-            decimal total = ReadItems(out valid).Sum(i => i.Amount);
-            if (total <= 0)
-            {
-                CommonUtile.ShowBallon(ItemsGridView, CommonBll.ErrNoRowValue, ToolTipIcon.Error);
+            // The cheque amount is the total of the rows; while a row is incomplete, or there is
+            // none, that amount is not known and the cheque form is not opened.
+            List<FilledRow> rows = ReadItems();
+            if (!CheckRows(rows))
                 return;
-            }
+            decimal total = rows.Sum(r => r.Item.Amount);
             // The current chequeId is passed so an existing cheque can be changed rather than a
             // new one recorded.
             using (var chequeForm = new ChequeForm(2, 0, PaymentNameTextBox.Text, total.ToString("G29"), chequeId, DescriptionTextBox.Text, 1))
@@ -486,9 +572,8 @@
 
         private void ShowTotal()
         {
-            bool valid;
-            // The validity flag is ignored here; the total covers the rows ReadItems returns.
-            decimal total = ReadItems(out valid).Sum(i => i.Amount);
+            // The total covers every filled row, complete or not; nothing is marked here.
+            decimal total = ReadItems().Sum(r => r.Item.Amount);
             TotalAmountLabel.Text = "جمع: " + CommonUtile.AttachCamma(total.ToString("G29")) + " ریال";
         }
 
@@ -498,6 +583,8 @@
             // separators, so "1500.00" is shown as 1500 with commas added.
             if (e.Column.Name == "AmountColumn" && e.Row.Cells["AmountColumn"].Value != null)
                 e.Row.Cells["AmountColumn"].Value = CommonUtile.AttachCamma(CommonUtile.MyStrToDecimal(e.Row.Cells["AmountColumn"].Value).ToString("G29"));
+            // A marked row loses its mark as soon as the missing values are filled in.
+            MarkRows(ReadItems(), true);
             ShowTotal();
         }
 
@@ -515,6 +602,8 @@
         private void LearnCheckBox_ToggleStateChanged(object sender, StateChangedEventArgs args)
         {
             SetLearnMode();
+            // The learner is required only in training mode, so marked rows are checked again.
+            MarkRows(ReadItems(), true);
         }
 
         private void PersianTextBox_Enter(object sender, EventArgs e)
